An additional field provider is identified only by tenant, ERP and compatible version range. Two providers that serve the same tenant, ERP and versions therefore get equal identifiers and cannot be told apart. It should be possible to give a provider an optional name that counts towards its identity, case-sensitively, with a blank name rejected. A named identifier must not equal an unnamed one, and callers need a way to ask whether two identifiers cover the same tenant, ERP and versions regardless of name. Identifiers created the way they are today must compare and hash exactly as now.

The identifier holds three parts: a tenant as a plain object, an ERP id as a string and a version range. Equality is the conjunction of those three comparisons, and the hash combines the same three. Nothing else can distinguish one provider from another, so two providers aimed at the same tenant, ERP and versions necessarily carry identical identifiers.

This matters because of how the identifier is used. The provider base class is a tagged service whose tag type is this struct, and the provider interface is a tagged service over the same type. A lookup by tag probably relies on this equality and hash, so two such providers would probably collide, or one would hide the other. What the registry does with duplicates still has to be checked, but the identifier offers no means of avoiding them whichever way that turns out.

The workarounds available today are poor. Someone could append a suffix to the ERP id, but the property is documented as the identifier of the ERP service, and anything that matches on it would stop matching. Someone could wrap the tenant in an object with an extra value, which spoils the tenant for every reader in the same way. Someone could alter the version range slightly, which changes which versions the provider claims to support. A separate optional part keeps the existing three honest, so I add a ProviderName property that is null when there is no name.

For construction I keep the three-argument constructor and let it chain to a new one with four arguments, passing null for the name. Turning the existing constructor into one with an optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to. With chaining, the required-argument checks live in one place and run in the same order as before: tenant, ERP id, then version range. The new check on the name comes after them, so a call with several bad arguments still reports a missing required one first.

A null name means no name, and that also fits a default instance of the struct, whose fields are all null. A blank name is different: it looks like a name, yet reads as if nothing had been supplied, and it would be unequal to an unnamed identifier in a way that is very hard to spot. I therefore throw an ArgumentException when the name is empty or only whitespace. I do not trim other names, because silently changing a value that takes part in identity would surprise whoever compares it later.

The name is compared ordinally, like the ERP id beside it, so "pricing" and "Pricing" are two names. Using a looser rule for one string and a strict one for the other inside the same type would be confusing. string.Equals copes with null on either side, so two unnamed identifiers compare equal on that part, while a named and an unnamed one do not.

Once the name is part of equality, a caller who knows only the tenant, ERP and versions can no longer use equality to recognise every provider for them. I move the three existing comparisons unchanged into a public HasSameTarget method, and Equals becomes that method plus the name comparison. This gives such callers a direct question to ask, and it keeps the rule for the target in one place. The remark about boxed tenant ids needing value equality moves along with the comparisons it describes.

Take tenant 7, ERP id "erp-a" and some range R for two providers. Under the present lines both identifiers are (7, "erp-a", R), so Equals returns true and there is no way to express the difference. Under the new lines one can be created with "pricing" and the other with "logistics": the target comparison yields true, the name comparison yields false, and so Equals returns false while HasSameTarget returns true. Two identifiers created with three arguments still compare equal, since null matches null.

The hash needs some care. Always mixing in a fourth value, with 0 for a missing name, would still be correct, but it would multiply the result by 397 once more and so alter the hash of every existing identifier. I mix the name in only when it is present. If the three parts give h, an unnamed identifier still returns h, and the one named "pricing" returns h times 397, xored with the hash of that string, inside the same unchecked block. Equal identifiers agree on whether a name exists and on its text, so they always follow the same path to the same hash.

Tests should pin down that different names give unequal identifiers with the same target, that names differing only in case are unequal, and that named and unnamed are unequal in both directions. They should also check that the three-argument form equals the four-argument form with a null name and shares its hash, that empty and whitespace names throw, and that a default instance can still be hashed and compared. The comments that speak of three parts or three fields have to change too, as they would otherwise be wrong.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Identifier of an <see cref="IEntityAdditionalField"/>.
     /// </summary>
+    /// <remarks>
+    /// Several providers can serve the same tenant, ERP and versions when each of them has its own
+    /// <see cref="ProviderName"/>.
+    /// </remarks>
     public struct EntityAdditionalFieldProviderIdentifier : IEquatable<EntityAdditionalFieldProviderIdentifier>
     {
         /// <summary>
@@ -14,20 +18,39 @@
         /// <param name="tenantIdentifier">Tenant identifier for the service the identifier belongs to.</param>
         /// <param name="erpIdentifier">Identifier of the ERP functionality.</param>
         /// <param name="compatibilityVersion">Compatible service versions of the identifier.</param>
+        /// <remarks>The identifier has no provider name.</remarks>
         public EntityAdditionalFieldProviderIdentifier(object tenantIdentifier, string erpIdentifier, VersionRange compatibilityVersion)
+            : this(tenantIdentifier, erpIdentifier, compatibilityVersion, null)
         {
-            // All three parts are required, so a constructed identifier never holds a null. A
-            // default(struct) instance still can, and Equals and GetHashCode guard against that.
+        }
+
+        /// <summary>
+        /// Constructor for one of several providers with the same tenant, ERP and versions.
+        /// </summary>
+        /// <param name="tenantIdentifier">Tenant identifier for the service the identifier belongs to.</param>
+        /// <param name="erpIdentifier">Identifier of the ERP functionality.</param>
+        /// <param name="compatibilityVersion">Compatible service versions of the identifier.</param>
+        /// <param name="providerName">Name that tells the provider apart, or null for none. Must not be blank.</param>
+        public EntityAdditionalFieldProviderIdentifier(object tenantIdentifier, string erpIdentifier,
+            VersionRange compatibilityVersion, string providerName)
+        {
+            // All parts but the provider name are required, so a constructed identifier never holds
+            // a null in them. A default(struct) instance still can, and Equals and GetHashCode guard
+            // against that.
             if(tenantIdentifier == null)
                 throw new ArgumentNullException(nameof(tenantIdentifier));
             if (erpIdentifier == null)
                 throw new ArgumentNullException(nameof(erpIdentifier));
             if (compatibilityVersion == null)
                 throw new ArgumentNullException(nameof(compatibilityVersion));
+            // A blank name would look like no name and still compare as a different identifier.
+            if (providerName != null && string.IsNullOrWhiteSpace(providerName))
+                throw new ArgumentException("The provider name must not be blank.", nameof(providerName));
 
             TenantIdentifier = tenantIdentifier;
             ErpIdentifier = erpIdentifier;
             CompatibilityVersion = compatibilityVersion;
+            ProviderName = providerName;
         }
 
         /// <summary>
@@ -46,14 +69,32 @@
         public VersionRange CompatibilityVersion { get; }
 
         /// <summary>
+        /// Gets the name that tells the provider apart from others with the same tenant, ERP and
+        /// versions, or null if it has none.
+        /// </summary>
+        public string ProviderName { get; }
+
+        /// <summary>
+        /// Determines whether both identifiers have the same tenant, ERP and versions, whatever
+        /// their provider names are.
         /// The tenant is compared with object.Equals, so boxed ids must have value equality. The
         /// ERP id is compared ordinally, which makes it case-sensitive.
         /// </summary>
-        public bool Equals(EntityAdditionalFieldProviderIdentifier other)
+        public bool HasSameTarget(EntityAdditionalFieldProviderIdentifier other)
         {
             return Equals(TenantIdentifier, other.TenantIdentifier)
                    && string.Equals(ErpIdentifier, other.ErpIdentifier, StringComparison.Ordinal)
                    && Equals(CompatibilityVersion, other.CompatibilityVersion);
+        }
+
+        /// <summary>
+        /// Identifiers are equal if they have the same target and the same provider name. The name
+        /// is compared ordinally, and a missing name equals only another missing name.
+        /// </summary>
+        public bool Equals(EntityAdditionalFieldProviderIdentifier other)
+        {
+            return HasSameTarget(other)
+                   && string.Equals(ProviderName, other.ProviderName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -66,17 +107,21 @@
         }
 
         /// <summary>
-        /// Combines the three fields with the 397 multiplier. Equal identifiers give equal hashes
+        /// Combines the fields with the 397 multiplier, the provider name only if there is one.
+        /// Equal identifiers give equal hashes
         /// because each part uses the same equality as Equals. Overflow wraps inside unchecked.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                // A null field contributes 0, which keeps default(struct) instances hashable.
+                // A required field that is null contributes 0, which keeps default(struct) instances hashable.
                 var hashCode = (TenantIdentifier != null ? TenantIdentifier.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ErpIdentifier != null ? ErpIdentifier.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CompatibilityVersion != null ? CompatibilityVersion.GetHashCode() : 0);
+                // A missing name is left out, so unnamed identifiers hash by their target alone.
+                if (ProviderName != null)
+                    hashCode = (hashCode * 397) ^ ProviderName.GetHashCode();
                 return hashCode;
             }
         }
